The step that has Excel open the delimited text is hard to read: one delimiter choice is tracked in two flags that must be kept opposite, and the settings that matter sit among many that say nothing. Make it state only real choices, with identical conversion results.

The delimiter decision is a single yes/no question: is the current culture's list separator a semicolon? The present code stores the answer twice, in bSemiColon and bComma, starting them at false and true and flipping both inside an if. Nothing but care keeps them opposite, so a later change to one branch could enable both delimiters or neither. The OpenText call then buries that choice among eleven arguments that are only Type.Missing, which is simply how one tells Excel that no value is given.

I make bSemiColon the direct result of the comparison and pass its negation as Comma, so the rule that exactly one delimiter is enabled follows from the expression itself. With a list separator of ";", the present lines end with Semicolon true and Comma false, and the new ones pass true and !true, the same pair. With "," the result is false and true both ways, and any other separator, such as "|", still falls to comma.

For the call, I drop the arguments that carry no value. They are optional parameters of the interop method, the call already uses named arguments, and the C# compiler supplies Type.Missing for an omitted optional object parameter, so Excel receives what it receives today. Replacing the omitted ones with concrete values such as Tab: false would be more explicit, but it would swap Excel's own defaults for ours and risk a different parse. DataType, TextQualifier, ConsecutiveDelimiter and Local stay written out because they are deliberate settings.

Nothing changes for callers: ReFormatCSV is called with a file name and a format flag, and neither takes part in this choice. A test worth having converts a small file under a culture whose separator is ";" and another under one using ",", with a quoted field containing the delimiter in each, and checks that the columns split correctly. It needs Excel installed, and the culture has to be set on the thread that runs the conversion.

@@ -70,35 +70,18 @@
                 string szNewName = szPath + szDirectorySeparator + szToBeMoved + szExtension;
 
                 // tell excel what it is - semi colon or comma
-                bool bSemiColon = false;
-                bool bComma     = true;
                 // Exactly one delimiter is enabled: semicolon when the culture's list separator is
                 // ";", otherwise comma.
-                if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator == ";")
-                {
-                    bSemiColon = true;
-                    bComma = false;
-                }
+                bool bSemiColon = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator == ";";
 
                 // Local: true has Excel parse using local language settings, consistent with the
                 // culture-based delimiter choice.
                 oExcel.Workbooks.OpenText(szFileName,
-                    Origin: Type.Missing,
-                    StartRow: Type.Missing,
                     DataType: Excel.XlTextParsingType.xlDelimited,
                     TextQualifier: Excel.XlTextQualifier.xlTextQualifierDoubleQuote,
                     ConsecutiveDelimiter: false,
-                    Tab: Type.Missing,
                     Semicolon: bSemiColon,
-                    Comma: bComma,
-                    Space: Type.Missing,
-                    Other: Type.Missing,
-                    OtherChar: Type.Missing,
-                    FieldInfo: Type.Missing,
-                    TextVisualLayout: Type.Missing,
-                    DecimalSeparator: Type.Missing,
-                    ThousandsSeparator: Type.Missing,
-                    TrailingMinusNumbers: Type.Missing,
+                    Comma: !bSemiColon,
                     Local: true);
 
                 // The Application was just created, so the opened text is its first workbook;
